Removing people from the blacklist dialog goes wrong when the player is quick. If a second row is removed while the rows below are still sliding up from the first, they stop short and leave a lasting uneven gap. If a row is removed while the dialog is still filling, the rest of the list can fail to appear, or the next row can land one slot too low. However quickly and whenever rows are removed, every remaining entry should be listed, and the rows should settle evenly spaced without holes. The slide animation should stay as it is.

The removal handler takes the entry out of the role's blacklist, then walks the siblings and tweens each one that sits lower on screen to its current position plus 52 over 0.2 seconds. That is right only when every row is at rest. The current position is the animated value, so a row caught halfway through a slide gets a destination measured from the halfway point, and the unfinished part of the first slide is lost for good.

Take a panel height of 800 and four rows at y 376, 324, 272 and 220. Removing the first sends the others towards 376, 324 and 272. Suppose the second row is removed when the slide is exactly half done, with the third at 298 and the fourth at 246. The present code aims them at 350 and 298. They should finish at 376 and 324, so the list now starts 26 too low, and nothing afterwards corrects it. With a remembered resting position, the third row's rest is already 324 and becomes 376, the fourth goes from 272 to 324, and both tweens head for the proper slots from wherever the rows happen to be.

So I want each row to carry the y it belongs at, separate from the y it is drawn at. Create sets it from the same formula that places the row, and removal raises it by one row height for each row below before starting the tween. The comparison for which rows are below should use the resting value too, so that the whole decision ignores animation. Ignoring taps during the 0.2 seconds would also avoid the drift, but it would swallow legitimate input. Recomputing every slot from sibling order would work as well, but it needs the panel height again at removal, while a stored value needs only the shift.

The second fault is in BuildList. It enumerates the live table's values and yields after each row, so the enumerator stays open across frames while rows already on screen can be tapped. Removal most likely takes the entry out of that same table straight away, and a standard dictionary then throws on the next step of the enumeration. The coroutine ends there and the remaining rows are never created. Copying the entries into a list after the initial one-frame wait and walking the copy removes that dependency. I fill the copy with a plain foreach, because the table's exact type is declared elsewhere and this form compiles for any collection the present loop accepts.

Once building survives a removal, placement has to survive it too. Create positions a row by the parent's child count, and Destroy does not take effect until the end of the frame. If a tap is handled and the coroutine then resumes in the same frame, the dying row is still counted. With three rows built and one just removed, the next row sees a count of 4 and goes to y 220, although the two survivors will rest at 376 and 324 and the free slot is 272. Detaching the removed row from its parent before destroying it makes the count 3, which gives 272.

Detaching has to come after the sibling loop, since the loop needs the parent; I hold the parent in a local for clarity. The loop fetches the row component from each child and skips a child that lacks one. Child count already drives placement, so the list probably holds only rows, but the check costs nothing. The tween target keeps the row's own x and z and replaces only y, as adding a pure y offset does today.

The copy could in principle show an entry that disappears by some other route before its row is built. That window lasts only as long as the build, and removals during it should come from rows that already exist, so I accept it. Whether a server message can also shrink the table in that time still has to be checked. The dialog is opened from the settings dialog through a parameterless Show, which needs no change.

A test should remove two rows within 0.2 seconds of each other and, once the tweens finish, expect the survivors at 376, 324 and so on in steps of 52. A second should remove a row while the list is still being built and expect every other entry to appear exactly once with no empty slot. A single removal from a settled list should still slide the lower rows up by 52 over 0.2 seconds.

@@ -171,7 +171,11 @@
 	public UILabel labName;
 	public UIButton btnRemove;
 
+	private const int ROW_HEIGHT = 52;		// distance between two neighbouring rows
+
 	private BlackList myRole;
+	// Local y this row belongs at. While a slide is running, transform.localPosition lags behind it.
+	private float restY;
 
 	// Use this for initialization
 	void Start () 
@@ -190,16 +194,25 @@
 	{
 		WorldProxy.instance.mainRole.RemoveBlacklist (myRole.id);
 
-		// After the entry leaves the role's data, every sibling lower on screen (smaller y) slides
-		// up 52, one row height, over 0.2 seconds to close the gap; then this row is destroyed.
-		for ( int i = 0; i < transform.parent.childCount; i++ )
-		{
-			Transform t = transform.parent.GetChild(i);
-			if ( t.localPosition.y < transform.localPosition.y )
-			{
-				TweenPosition.Begin(t.gameObject, 0.2f, t.transform.localPosition + new Vector3(0, 52));
-			}
-		}
+		// After the entry leaves the role's data, every sibling resting below this row (smaller y)
+		// slides up one row height over 0.2 seconds to close the gap. The target comes from restY,
+		// not from the animated position, so removals during a slide still end on exact slots.
+		Transform parent = transform.parent;
+		for ( int i = 0; i < parent.childCount; i++ )
+		{
+			BlacklistItem row = parent.GetChild(i).GetComponent<BlacklistItem>();
+			if ( row != null && row.restY < restY )
+			{
+				row.restY += ROW_HEIGHT;
+				Vector3 target = row.transform.localPosition;
+				target.y = row.restY;
+				TweenPosition.Begin(row.gameObject, 0.2f, target);
+			}
+		}
+
+		// Destroy only takes effect at the end of the frame. Detaching first keeps this row out of
+		// the child count that Create uses to place a row added in the same frame.
+		transform.parent = null;
 		Destroy (gameObject);
 	}
 
@@ -218,9 +231,12 @@
 		// The row is already parented, so childCount counts it: with a panel height of 800 the
 		// first row goes to y 376 and the second to 324, 52 apart, matching the shift used on
 		// removal.
-		go.transform.localPosition = new Vector3(0, list.panel.height / 2 + 28 - list.transform.childCount * 52);
-
-		go.GetComponent<BlacklistItem>().SetItem(item);
+		float y = list.panel.height / 2 + 28 - list.transform.childCount * ROW_HEIGHT;
+		go.transform.localPosition = new Vector3(0, y);
+
+		BlacklistItem row = go.GetComponent<BlacklistItem>();
+		row.restY = y;
+		row.SetItem(item);
 	}
 }
 
@@ -670,7 +686,14 @@
 		// Waits one frame, then adds one row per frame so a long list is not built in a single
 		// frame. Rows are placed by child count, so they stack in table order.
 		yield return null;
-		foreach ( BlackList item in WorldProxy.instance.mainRole.blacklist.table.Values )
+		// Rows can be removed while the list is still being built, which changes the table, so the
+		// entries are copied first and the copy is walked across frames.
+		List<BlackList> entries = new List<BlackList>();
+		foreach ( BlackList entry in WorldProxy.instance.mainRole.blacklist.table.Values )
+		{
+			entries.Add(entry);
+		}
+		foreach ( BlackList item in entries )
 		{
 			BlacklistItem.Create(list, item);
 			yield return null;
